The sprite atlas can only be asked for one sprite at a time, by exact name. Animation frames stored there as walk_1, walk_2 and so on therefore force a caller to know every name and how many frames exist. We want the asset manager to return all numbered sprites that share a base name, given that base name alone, ordered by number so that walk_2 comes before walk_10. Only the atlas is searched. An unknown base name gives an empty list, and so does a missing atlas, which is also logged as an error. Single-sprite lookups stay as they are.

Setup walks spritesData and puts each name and sprite pair into atlasDict, keeping the first entry when names repeat. That dictionary is the only index the atlas has, and its key is the complete name. Nothing in it records that walk_1 and walk_2 belong together, so a set of animation frames is just a handful of unrelated entries.

The manager's sprite method has the same shape: one name in, one sprite out through atlasProvider. A caller who wants a whole animation has to build the names and either hard-code the frame count or keep asking until a lookup fails. The second habit is poor here, because a name missing from the atlas is passed on to the Resources folder provider. Every probe past the last frame therefore costs a further search, and could even pick up an unrelated asset that happens to have that name.

Take an atlas whose list holds walk_10, walk_2 and walk_1, in that order. Today atlasDict ends up with three keys, and walk is not one of them, so the base name finds nothing in the atlas. With the new index, Setup also files the three sprites under walk with the numbers 10, 2 and 1, and asking for walk gives the sprites of walk_1, walk_2 and walk_10, in that order.

The order matters as much as the grouping. Sorting the names as strings would put walk_10 between walk_1 and walk_2, and keeping the serialized order would make playback depend on how somebody filled the list. I parse the number and use it as the key of a SortedList, so each group is sorted as it is built and no separate sorting step is needed when a caller asks.

I considered scanning atlasDict for keys that start with a given prefix on every request. That needs no second dictionary, but it walks the whole atlas each time, and a plain prefix is too loose: walk would also match walkway_1. Splitting the name once in Setup gives an exact base name and keeps the request down to a single dictionary lookup plus a copy of the group.

The rule for a numbered name should be narrow. I split at the last underscore, require at least one character before it, and require everything after it to be digits. So ui_button is not part of any sequence, since button is not a number, while icon_2_3 belongs to icon_2 with the number 3. A name such as _3 has no base and is left out. All of these remain reachable by their full names, because the filling of atlasDict does not change.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. The plain overload accepts signs and surrounding spaces, which would turn walk_-1 into a frame nobody meant. With NumberStyles.None an empty suffix fails as well, and a number too large for an int fails instead of throwing. In each of those cases the sprite simply stays out of the sequences and Setup carries on.

Two different names can carry the same number, for instance walk_1 and walk_01. Both stay in atlasDict as separate keys, but only one can hold position 1 in the sequence. I keep the first one in the list, which matches the rule Setup already follows for repeated names. Gaps are harmless: walk_1 and walk_4 give a list of two sprites, with no hole between them.

An entry may also have a name but no sprite, say after an image was deleted from the project. atlasDict keeps storing such an entry as it does now. The sequence leaves it out, because an empty slot in a list of frames would make a renderer blink or force every caller to check each element. The price is that the result is shorter than the number of entries, and the comment on the method should say so.

Setup can be called again after AddSprite, and its comment already says that sprites added later need another call. I file a sprite into its sequence inside the same branch that adds it to atlasDict, so a second call handles only names that are new and nothing is filed twice. A late walk_3 still lands between 2 and 10, because the sorted list places it by number. The comment on Setup has to mention the sequences too.

The manager needs a way to reach the atlas for this. FromAtlasProvider answers a request by calling GetSprite on its own atlas with one name, and a generic request for a single resource has no room for a list. Going through it would mean changing the provider chain for something only the atlas can answer. The constructor already has the atlas in a local variable, so I turn that into a field and ask the atlas directly. The load call, the null check and the Setup call after it keep their order.

This also means the sequence request never falls back to bundles or the Resources folder, which is deliberate: neither is asked for a group of names here, and a half-atlas, half-folder animation would be hard to reason about. When no atlas was loaded, the new method logs the same kind of error as its single-sprite neighbour and returns an empty list, so callers can loop over the result without a special case. An unknown base name gives an empty list without an error. Dispose clears the new field along with nextProvider, resourcesProvider and bundleProvider, so a disposed manager does not hold on to the atlas through that field.

The returned list is a fresh copy each time. Handing out the values of the sorted list would tie the caller to a view that changes when Setup runs again, while a copy can be reversed or trimmed freely. It costs one small allocation per request, which is fine when an animation is prepared once; a caller asking every frame should keep the list. One thing still to check is how other code reaches the manager: if it is injected only through an interface, that interface probably needs the method as well before such callers can use it.

A test should build an Atlas with AddSprite, call Setup, and pin down the numeric order with walk_10, walk_2 and walk_1, since that is what a string sort gets wrong. It should also cover walkway_1 staying out of walk, walk_1 beside walk_01 yielding only the first, an entry without a sprite being skipped, and an unknown base name giving an empty list. A second Setup after adding walk_3 should return four sprites with no repeats, and changing a returned list should leave the next result intact.

@@ -3,7 +3,8 @@
  * each try to load and pass misses on. The chain runs from the bundle provider to the sprite
  * atlas, when one was found in Resources, and ends at the Resources folder. Unload requests follow
  * the same chain. Atlas holds a serialized list of name and sprite pairs that Setup turns into a
- * lookup dictionary.
+ * lookup dictionary. Sprites named with a shared base name, an underscore and a number also form
+ * a sequence, which can be fetched from the atlas as a whole in the order of the numbers.
  */
 using Zaltanix.Messaging;
 
@@ -13,6 +14,7 @@
 using zaltanix.corebase;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace Zaltanix.Core.Game.AssetsProviders {
 
@@ -27,6 +29,10 @@
         private FromAtlasProvider atlasProvider;
         private IGameStaticModel staticModel;
 
+        // Null when no atlas was found in Resources. Sequences are read from it directly, because
+        // the provider chain only answers requests for a single asset.
+        private Atlas atlas;
+
         [Inject]
         public AssetManager(IMessageBus bus, IGameStaticModel staticModel) {
             this.bus = bus;
@@ -34,7 +40,7 @@
 
             // The atlas is loaded once and kept loaded (MANUAL), and Setup builds its lookup
             // before any sprite request.
-            Atlas atlas = resourcesProvider.ProvideResourceByName<Atlas>(ATLAS_NAME, false, CleanType.MANUAL);
+            atlas = resourcesProvider.ProvideResourceByName<Atlas>(ATLAS_NAME, false, CleanType.MANUAL);
             if (atlas != null) {
                 atlas.Setup();
                 atlasProvider = new FromAtlasProvider (resourcesProvider, atlas);
@@ -62,6 +68,22 @@
         }
 
         /// <summary>
+        /// Returns all atlas sprites named baseName, an underscore and a number, ordered by that
+        /// number: "walk" gives walk_1, walk_2, walk_10. Only the atlas is searched, there is no
+        /// fallback to bundles or to the Resources folder. The list is empty when nothing matches
+        /// or when there is no atlas.
+        /// </summary>
+        public List<Sprite> ProvideSpriteSequenceFromAtlas(string baseName)
+        {
+            if (atlas == null) {
+                Debug.LogError("#AssetManager# Atlas is not created!");
+                return new List<Sprite>();
+            }
+
+            return atlas.GetSpriteSequence(baseName);
+        }
+
+        /// <summary>
         /// Defaults to ON_EXIT_SCENE, so a bundle asset loaded without an explicit clean type is
         /// released on the next ExitSceneEvent.
         /// </summary>
@@ -84,6 +106,7 @@
             nextProvider = null;
             resourcesProvider = null;
             bundleProvider = null;
+            atlas = null;
 
          }
     }
@@ -131,17 +154,79 @@
     [SerializeField]
     List<SpriteData> spritesData = new List<SpriteData>();
 
+    const char SEQUENCE_SEPARATOR = '_';
+
     Dictionary<string, Sprite> atlasDict = new Dictionary<string, Sprite>();
-    /// <summary>
-    /// When names repeat, the first entry wins. GetSprite finds nothing until this has run, and
-    /// sprites added later need another call.
+
+    // Numbered sprites by base name. Each group is kept sorted by the number in the sprite name.
+    Dictionary<string, SortedList<int, Sprite>> sequencesDict = new Dictionary<string, SortedList<int, Sprite>>();
+
+    /// <summary>
+    /// When names repeat, the first entry wins. GetSprite and GetSpriteSequence find nothing until
+    /// this has run, and sprites added later need another call.
     /// </summary>
     public void Setup () {
         foreach (var item in spritesData) {
             if (!atlasDict.ContainsKey(item.name)) {
                 atlasDict.Add(item.name, item.sprite);
-            }
-        }
+                AddToSequence(item.name, item.sprite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprites named baseName, an underscore and a number, in ascending order of the
+    /// number. Gaps in the numbering are closed up and entries without a sprite are left out. The
+    /// list is a copy that the caller may change, and it is empty when nothing matches.
+    /// </summary>
+    public List<Sprite> GetSpriteSequence(string baseName) {
+        SortedList<int, Sprite> sequence = null;
+        if (!sequencesDict.TryGetValue(baseName, out sequence)) {
+            return new List<Sprite>();
+        }
+        return new List<Sprite>(sequence.Values);
+    }
+
+    private void AddToSequence(string name, Sprite sprite) {
+        string baseName;
+        int number;
+        if (sprite == null || !TrySplitSequenceName(name, out baseName, out number)) {
+            return;
+        }
+
+        SortedList<int, Sprite> sequence = null;
+        if (!sequencesDict.TryGetValue(baseName, out sequence)) {
+            sequence = new SortedList<int, Sprite>();
+            sequencesDict.Add(baseName, sequence);
+        }
+
+        // "walk_1" and "walk_01" share a number, and the first entry wins here as well.
+        if (!sequence.ContainsKey(number)) {
+            sequence.Add(number, sprite);
+        }
+    }
+
+    /// <summary>
+    /// Splits at the last underscore, so "icon_2_3" is number 3 of "icon_2". Fails when there is
+    /// no base name or when the rest is not made of digits only.
+    /// </summary>
+    private static bool TrySplitSequenceName(string name, out string baseName, out int number) {
+        baseName = null;
+        number = 0;
+
+        int separatorIndex = name.LastIndexOf(SEQUENCE_SEPARATOR);
+        if (separatorIndex <= 0) {
+            return false;
+        }
+
+        // NumberStyles.None rejects signs and spaces, which int.TryParse accepts by default.
+        string digits = name.Substring(separatorIndex + 1);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+            return false;
+        }
+
+        baseName = name.Substring(0, separatorIndex);
+        return true;
     }
 
     public void AddSprite(string name, Sprite sprite) {
